Every vehicle row we load holds its own copy of year, make, door count, state and the three color codes, although these values repeat across most rows. A stolen vehicle search returns a whole list of such rows, so a large result keeps a great many identical short strings alive until the response is finished, which is needless garbage collector work on a busy path. Rows should hold one copy of a repeated value where possible, with a fixed ceiling on extra memory. Values, validation, column mapping and serialized output must stay exactly as they are.

The properties for year, make, doors, state and the three colors are plain auto-properties, so each object keeps whatever string instance it is handed. When rows come from a data reader, that is almost certainly a newly built string per column per row. Two hundred rows from one state then hold two hundred separate "TX" objects, and the same goes for "FORD", "2015" and the color codes.

This matters because these objects travel in bulk. GetStolenVehicles returns a List<OffVehHeader>, and GetStolenVehiclesResult carries such a list in its StolenVehicles property. Every duplicate therefore lives as long as the list does, and on a large result that is long enough for the collector to copy and promote it. A two-character string costs about 32 bytes on a 64-bit runtime, most of it overhead, and there are up to seven of these per row.

I cannot stop the first allocation from here, since the string already exists when the setter runs. What I can do is avoid keeping it. If the setter swaps an equal string for one already seen, the fresh copy becomes garbage at once, which is the cheapest moment for it to die. Doing it in the setter also covers every way a row gets filled, whether by a query or by a deserializer, where doing it in one data source method would cover only that method.

The obvious tool is string.Intern, and I decide against it. Interned strings generally stay for the life of the process, and a setter takes any text, because StringLength is an attribute that is checked separately from assignment. Arbitrary input could then grow the intern table without limit. A dictionary behind a lock has the same growth problem and adds contention between requests that load rows at the same time.

A fixed table of 1024 slots fits better. A value is hashed, the hash picks one slot, and if the slot holds an equal string that instance is returned. Otherwise the new value takes the slot and is returned itself. Nothing is allocated per call, and the worst case is 1024 retained strings of at most ten characters each, a few tens of kilobytes. The table length is a power of two, so masking with Length - 1 yields a valid index even when the hash has overflowed to a negative number. I wrap the arithmetic in unchecked so that a project built with overflow checks does not throw.

Take two rows whose STATE is set from two separately built "TX" strings. Today each row holds its own object. With the table, the hash is 84 * 31 + 88 = 2692, which masks to slot 644. The first row stores its string there, and the second finds it, compares equal and keeps the first row's instance. YEAR set to "2015" lands in slot 226 in the same way. Both getters still return exactly "TX" and "2015".

Collisions are harmless to correctness, because the content is always compared before a pooled string is returned. "Aa" and "BB" both hash to 2112 and share slot 64; whichever arrives last owns the slot, and each property still gets its own text. The only loss is sharing while two such values alternate. Two-letter uppercase codes never collide with each other, since their hashes are all distinct and span less than 1024, so the state column behaves well by itself.

The comparison is ordinal, so "tx" and "TX" stay different and trailing spaces survive, as they must if the stored text is to come back unchanged. Null is returned before anything touches its length, so an unset color remains null. Values longer than ten characters skip the table and are stored whole, which means an over-long make still reaches StringLength(10) intact and fails as it does today. The same holds for "10" in DOORS: it goes through the table, comes back as "10", and still breaks the one-character limit.

Concurrent requests will hit the static table together, and I leave it without a lock on purpose. Reading or writing a reference in an array is atomic, and the slot is read once into a local, so the string that is compared is the string that is returned. If two threads race on a slot, one write wins and the other thread simply keeps its own instance. The worst outcome is a missed chance to share, never a wrong value.

I limit this to columns with a small set of distinct values. MODEL sits right beside MAKE with the same length limit, but it probably varies much more and would push the useful entries out of their slots. Tags and VINs are close to unique per vehicle, so pooling them would cost a hash and save nothing.

The properties stay public, keep their names, type and accessors, and keep their attributes, so the Alias mapping, DataMember serialization and validation see the same shape as before. OffVeh derives from this class and picks up the behavior through the inherited setters, sharing the same static table. The new fields are private, so I expect neither OrmLite nor the serializers to take them for columns or members. The one thing a caller could detect is that a getter may return a different instance from the one assigned, with equal content, and relying on string identity there would be very unusual.

Tests should build strings at run time, because equal literals are already one object and would prove nothing. I would pin down that two rows given separately built "TX" values return the same reference, that "Aa" and "BB" assigned alternately always read back correctly, and that null and an eleven-character make come back unchanged. A parallel loop setting mixed values and checking each one after assignment would guard the lock-free path. Sharing itself is best effort, so the reference check belongs in a test that does not run beside others filling the same table.

@@ -11,6 +11,50 @@
     [ServiceStack.DataAnnotations.Alias("OFF_VEH")]
     public partial class OffVehHeader : SolmeTor.Core.Models.IThingModel<SolmeTor.Core.Models.Thing>, SolmeTor.Core.Models.IThingModel, SolmeTor.Core.IThingCreator<SolmeTor.Core.Models.Thing>, SolmeTor.Core.IThingCreator
     {
+        // Longer values are stored as given. MAKE, the widest column that is shared, allows 10.
+        private const int MaxSharedLength = 10;
+
+        // The length must stay a power of two, because Share masks the hash with Length - 1.
+        private static readonly string[] SharedValues = new string[1024];
+
+        private string year;
+        private string make;
+        private string doors;
+        private string state;
+        private string colorSolid;
+        private string colorTop;
+        private string colorBot;
+
+        /// <summary>
+        /// Returns an equal string already held by another row when there is one, so that a long
+        /// list does not keep a copy of the same short value per row. The table has a fixed size
+        /// and a colliding value replaces the old one. No lock is needed: a race between threads
+        /// can only miss a chance to share, never return different text.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (value == null || value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+
+            int hash = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                hash = unchecked(hash * 31 + value[i]);
+            }
+
+            int slot = hash & (SharedValues.Length - 1);
+            string shared = SharedValues[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            SharedValues[slot] = value;
+            return value;
+        }
+
         /// <summary>
         /// Named Id, so OrmLite keys on it by convention, storing it in UNIQUEKEY. Its 22-character
         /// limit matches the key columns of the other models.
@@ -38,12 +82,20 @@
         [System.ComponentModel.DataAnnotations.StringLength(4)]
         [ServiceStack.DataAnnotations.Alias("YEAR")]
         [System.Runtime.Serialization.DataMember]
-        public string YEAR { get; set; }
+        public string YEAR
+        {
+            get { return year; }
+            set { year = Share(value); }
+        }
 
         [System.Runtime.Serialization.DataMember]
         [ServiceStack.DataAnnotations.Alias("MAKE")]
         [System.ComponentModel.DataAnnotations.StringLength(10)]
-        public string MAKE { get; set; }
+        public string MAKE
+        {
+            get { return make; }
+            set { make = Share(value); }
+        }
 
         [System.Runtime.Serialization.DataMember]
         [ServiceStack.DataAnnotations.Alias("MODEL")]
@@ -61,7 +113,11 @@
         [System.Runtime.Serialization.DataMember]
         [ServiceStack.DataAnnotations.Alias("DOORS")]
         [System.ComponentModel.DataAnnotations.StringLength(1)]
-        public string DOORS { get; set; }
+        public string DOORS
+        {
+            get { return doors; }
+            set { doors = Share(value); }
+        }
 
         /// <summary>
         /// TAG allows 10 characters and STATE below allows 2, so a two-letter code fits STATE but a
@@ -75,7 +131,11 @@
         [System.ComponentModel.DataAnnotations.StringLength(2)]
         [ServiceStack.DataAnnotations.Alias("STATE")]
         [System.Runtime.Serialization.DataMember]
-        public string STATE { get; set; }
+        public string STATE
+        {
+            get { return state; }
+            set { state = Share(value); }
+        }
 
         [System.ComponentModel.DataAnnotations.StringLength(30)]
         [System.Runtime.Serialization.DataMember]
@@ -89,17 +149,29 @@
         [System.Runtime.Serialization.DataMember]
         [ServiceStack.DataAnnotations.Alias("COLORSOLID")]
         [System.ComponentModel.DataAnnotations.StringLength(3)]
-        public string COLORSOLID { get; set; }
+        public string COLORSOLID
+        {
+            get { return colorSolid; }
+            set { colorSolid = Share(value); }
+        }
 
         [ServiceStack.DataAnnotations.Alias("COLORTOP")]
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.StringLength(3)]
-        public string COLORTOP { get; set; }
+        public string COLORTOP
+        {
+            get { return colorTop; }
+            set { colorTop = Share(value); }
+        }
 
         [System.ComponentModel.DataAnnotations.StringLength(3)]
         [ServiceStack.DataAnnotations.Alias("COLORBOT")]
         [System.Runtime.Serialization.DataMember]
-        public string COLORBOT { get; set; }
+        public string COLORBOT
+        {
+            get { return colorBot; }
+            set { colorBot = Share(value); }
+        }
 
         /// <summary>
         /// Free text of up to 30 characters, the same limit as VIN.
